A hero's level and experience can be saved for a slot through the save-key helpers, but not read back through them, so any screen wanting these numbers must build the stored key itself. Provide matching reads for both, leaving saved data and existing calls unchanged.

LevelSet stores an integer under level plus the slot key, and HeroxpSet does the same under heroxp plus the slot key. Neither has a partner that reads the value back. Code that wants to show or compare a saved level has to join the constant and the slot itself and call PlayerPrefs.GetInt, which repeats the key rule outside the place that owns it. UIMeshLeft already gets the level count and skill count through helpers of this kind, so among the values with a SetInt helper, level and experience are the odd ones out.

I put each read directly before its write, so the two uses of one key sit together and a mismatch is easy to spot. The reads take the same slot key as the writes and use GetInt, because the writes use SetInt. I considered a single read that returns both numbers, but the writes are separate, and a caller that needs only the level should not have to unpack a pair.

Take slot "2". After LevelSet("2", 5) the value 5 sits under "level2"; today it comes back only if the caller spells out that key, while LevelGet("2") returns it directly. If nothing was ever saved for slot "3", LevelGet("3") and HeroxpGet("3") both give 0, the default of GetInt. For experience that 0 is ambiguous: SaveGame also writes 0 with HeroxpSet, so the value cannot show whether a slot is in use. I state this in the comment rather than inventing a special return value.

No key or stored type changes, so existing saves are readable as they are. SaveHero derives from SaveKey and therefore gains both names; if it already declares either one, the compiler would probably warn about hiding, which still has to be checked. A test should pin down a round trip for each value, 0 for an unsaved slot, and that writing slot "2" leaves slot "3" alone.

@@ -83,6 +83,14 @@
         PlayerPrefs.SetInt(heroListLast, saveListId);
     }
 
+    /// <summary>
+    /// The saved level of the hero in the slot; 0 if no level was saved for it.
+    /// </summary>
+    public static int LevelGet(string key)
+    {
+        return PlayerPrefs.GetInt(level + key);
+    }
+
     public static void LevelSet(string key, int data)
     {
         PlayerPrefs.SetInt(level + key, data);
@@ -96,6 +104,15 @@
     public static void LevelCountSet(string key, int data)
     {
         PlayerPrefs.SetInt(levelCount + key, data);
+    }
+
+    /// <summary>
+    /// The saved experience of the hero in the slot; 0 if none was saved for it. A hero can also
+    /// have 0 experience saved, so this does not tell whether the slot is in use.
+    /// </summary>
+    public static int HeroxpGet(string key)
+    {
+        return PlayerPrefs.GetInt(heroxp + key);
     }
 
     public static void HeroxpSet(string key, int data)
